When the Equipe window cannot open the new-occurrence page, it shows a red bar that tells the user to close the window and try again from the map. The same applies when the page itself fails to load, for example on a dropped connection. In that case the user sees only the browser's error page. Reloading that page would resend a one-use code that is already spent.

The bar should offer a way to try again inside the window, with a fresh handoff each time. It should also appear when loading the page fails. An expired login should still just ask the user to sign in again.

Today `OpenAsync` hides the `problem` label, initializes the browser once, and then does one of two things. Without an account it navigates straight to the entry. With an account it asks the API for a ticket, checks the returned state and the 64-hex-digit code, and POSTs `code` plus `code_verifier` to the entry. Any exception ends in the catch block. There the label gets one of two fixed texts and becomes visible. The generic text says "Não foi possível abrir a Equipe. Feche esta janela e tente novamente pelo mapa." Nothing in the window lets the user act on that failure. The window keeps no record of which entry it was opening, so it cannot repeat the attempt by itself.

There is a second, quieter gap. If the API call succeeds but the POST navigation fails at the network level, no exception reaches `OpenAsync`. The WebView simply shows its own error page. The code in that POST is single use, and the state and verifier are thrown away when `OpenAsync` returns. Any reload the user manages to trigger would replay a spent code. Recovering properly means running the whole handoff again: new state, new verifier, new ticket.

A third detail matters once retrying exists. `initialization ??= InitializeAsync()` caches the task even when it faults. If creating the environment or the CoreWebView2 failed once, every later call would await the same faulted task and fail immediately. Until now that hardly mattered, because the only advice was to close the window. With a retry button it would make the button useless in exactly the case where the browser failed to start.

So the plan has four parts. The window remembers the last entry it was asked to open. It turns the red strip into a small bar that holds the message and a "Tentar novamente" button. It reports failed first loads through the same bar. It drops a faulted or cancelled initialization task so the next attempt starts over. I considered calling the WebView's own reload instead of rerunning `OpenAsync`. The handoff rules that out: a reload re-sends the old body, and the server should reject a code it has already redeemed. Rerunning `OpenAsync` with the remembered entry gives a fresh PKCE pair and ticket every time. The path without an account gets the same behaviour for free.

For the layout, `problem` stays a Label, so its text handling is unchanged. It now docks to fill a Panel that carries the top dock, height, pale red background and visibility. The button docks right inside that panel. In WinForms, controls added later dock first. Adding the label and then the button puts the button on the right with the label filling the rest. The same rule already places the top bar above `page` in the form, so the form's add order stays page first, bar second. `OpenAsync` now hides the panel rather than the label. Because the bar is hidden while an attempt runs, the button cannot start a second attempt on top of one in progress.

For load failures I add a `NavigationCompleted` handler, plus a flag that `OpenAsync` resets and the first successful navigation sets. A failure only raises the bar while the flag is still false. That way a broken link deep inside the site does not throw the user back to a new-occurrence form. I ignore `OperationCanceled` and `ConnectionAborted`. Those most likely come from our own `NavigationStarting` filter or from a newer navigation replacing an older one. Neither is a loading problem the user should hear about. Whether the filter's cancellation reports exactly `OperationCanceled` is worth checking against the runtime.

Retrying cannot help a `LoginRequiredException`, because the user has to sign in again in the main window first. That case keeps its text, and the button is hidden for it. Every other exception shows the bar with the button: a network error from the API, the `InvalidDataException` from a mismatched state or malformed code, or a failed initialization. The generic text changes so that it no longer tells the user to close the window. It points to the button and still mentions reopening from the map. The faulted-task reset happens before the `IsDisposed` check, which keeps the cached state consistent even when the window is already gone.

Take two examples. Suppose the ticket call throws because the network dropped. Today the bar reads "…Feche esta janela e tente novamente pelo mapa." and the user has to close the window. With the change, the bar reads "Não foi possível abrir a Equipe. Tente novamente ou reabra a janela pelo mapa." with a button beside it. Pressing the button hides the bar and asks for a new ticket with a new state. Now suppose the ticket arrives but the POST fails with a name-resolution error. Today the WebView's error page shows and no bar appears. With the change, `loaded` is still false and the status is neither excluded value, so the bar shows "Não foi possível carregar a Equipe. Verifique a conexão e tente novamente." with the button.

Several behaviours are worth pinning down in a test or a manual check. After a failure, the button runs a second ticket request with a different state. It is hidden for an expired login. A failed `InitializeAsync` is attempted again on the next click instead of rethrowing the cached fault. A navigation cancelled by `EquipeAccess` does not show the bar. Once the entry page has loaded, later navigation failures leave the bar alone. The map's use of `Open(entry)` and the constructor keep their signatures, so its calls compile and behave as before, apart from the new bar.

@@ -13,8 +13,12 @@
     private readonly string profileFolder;
     private readonly ApiClient? api;
     private readonly WebView2 page = new() { Dock = DockStyle.Fill };
-    private readonly Label problem = new() { Dock = DockStyle.Top, AutoSize = false, Height = 40, Visible = false, Padding = new Padding(12, 8, 12, 8), BackColor = Color.FromArgb(252, 236, 236) };
+    private readonly Panel problemBar = new() { Dock = DockStyle.Top, Height = 40, Visible = false, Padding = new Padding(0, 6, 12, 6), BackColor = Color.FromArgb(252, 236, 236) };
+    private readonly Label problem = new() { Dock = DockStyle.Fill, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 12, 0) };
+    private readonly Button retry = new() { Dock = DockStyle.Right, AutoSize = true, UseVisualStyleBackColor = true, Text = "Tentar novamente" };
     private Task? initialization;
+    private string? currentEntry;
+    private bool loaded;
 
     public EquipeOccurrenceWindow(string profileFolder, string entry, ApiClient? api)
     {
@@ -24,8 +28,14 @@
         Font = new Font("Segoe UI", 10F);
         Size = new Size(1100, 800);
         StartPosition = FormStartPosition.CenterParent;
+        problemBar.Controls.Add(problem);
+        problemBar.Controls.Add(retry);
         Controls.Add(page);
-        Controls.Add(problem);
+        Controls.Add(problemBar);
+        retry.Click += async (_, _) =>
+        {
+            if (currentEntry is { } last) await OpenAsync(last);
+        };
         Shown += async (_, _) => await OpenAsync(entry);
     }
 
@@ -50,11 +60,20 @@
             e.Handled = true;
             if (EquipeAccess.AllowsNavigation(e.Uri)) core.Navigate(e.Uri);
         };
+        core.NavigationCompleted += (_, e) =>
+        {
+            if (e.IsSuccess)
+                loaded = true;
+            else if (!loaded && e.WebErrorStatus is not (CoreWebView2WebErrorStatus.OperationCanceled or CoreWebView2WebErrorStatus.ConnectionAborted))
+                ShowProblem("Não foi possível carregar a Equipe. Verifique a conexão e tente novamente.", true);
+        };
     }
 
     private async Task OpenAsync(string entry)
     {
-        problem.Visible = false;
+        currentEntry = entry;
+        loaded = false;
+        problemBar.Visible = false;
         try
         {
             await (initialization ??= InitializeAsync());
@@ -76,12 +95,20 @@
         }
         catch (Exception error)
         {
+            if (initialization is { IsFaulted: true } or { IsCanceled: true }) initialization = null;
             if (IsDisposed) return;
-            problem.Text = error is LoginRequiredException
+            ShowProblem(error is LoginRequiredException
                 ? "Sua conexão expirou. Entre novamente no DRAMETOR para abrir a Equipe."
-                : "Não foi possível abrir a Equipe. Feche esta janela e tente novamente pelo mapa.";
-            problem.Visible = true;
+                : "Não foi possível abrir a Equipe. Tente novamente ou reabra a janela pelo mapa.",
+                error is not LoginRequiredException);
         }
+    }
+
+    private void ShowProblem(string text, bool canRetry)
+    {
+        problem.Text = text;
+        retry.Visible = canRetry;
+        problemBar.Visible = true;
     }
 
     private static string Base64Url(byte[] value) => Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
